The property schema tests only check in one direction. Every schema root must have a matching property class, but nothing catches a property class in the adapter's namespace that the schema never declares. Such a class would be a property that the schema cannot carry. Nothing catches two roots that share a propertyGuid either, as long as each class copies its own annotation. Both are easy mistakes when a property is added by copying an existing one. The tests should make the match between roots and classes one to one, with distinct GUIDs, and each failure message should name the offending class or root.

Today EveryRootResolvesToAnAgreeingPropertyClass walks adapter.RootNodes. For each root it looks up the compiled element by qualified name and reads the propertyGuid from the single fieldInfo in the element's appinfo. It then resolves the type named TcpAdapter's namespace plus "." plus the root, instantiates that type as a MessageContextPropertyBase, and checks the class's Name, Type and PropertyGuidAttribute against the schema. This is a thorough check from root to class, but it only ever starts from the schema side.

That leaves two gaps. The first concerns a class that derives from MessageContextPropertyBase and lives in the adapter's namespace but has no root in the schema. Such a class is never visited, because the loop only visits names taken from RootNodes. The first test compares RootNodes with the schema's elements and with SchemaRootsAttribute, so it checks the schema against its own declarations, never against the classes. The second gap is GUID uniqueness. Each iteration compares the class's GUID only with its own element's annotation. If someone copies a property, renames it and forgets to generate a new GUID in both places, every assertion still holds, yet two properties share an identity.

Take two made-up examples. First, suppose the namespace gains a concrete class called MessageLength that derives from MessageContextPropertyBase, and no MessageLength element is added to the schema. All three current tests pass, since the schema, RootNodes and the attribute still agree at 27 names. With the new test, the scan of the assembly finds MessageLength and fails with "MessageLength is a property class but not a schema root". Second, suppose a new root reuses DataEncoding's propertyGuid in both its schema annotation and its attribute. Today the loop passes for both roots. With the new check, the second of the two in RootNodes order fails with its own name followed by "reuses another root's propertyGuid".

For uniqueness I keep a HashSet<Guid> across the loop and assert that Add returns true, right after the existing GUID equality assertion. By that point the class's attribute is known to equal the schema's value, so one set covers both sources. The message names the root that repeats the GUID. I considered collecting all the GUIDs and comparing Distinct().Count() with the total after the loop. That would only report that some pair collides, without saying which, so I prefer the check inside the loop.

For the reverse direction I add a separate fact rather than folding it into the existing loop. The existing loop is driven by RootNodes, while this check is driven by the assembly's types. A separate test also keeps its failure apart from the per-root failures. The test takes typeof(TcpAdapter).Assembly.GetTypes() and filters on Namespace equal to TcpAdapter's namespace, on not being abstract, and on being assignable to MessageContextPropertyBase. It then asserts that each such type's Name is in a HashSet built from RootNodes. System.Linq and System.Reflection are already imported, and HashSet comes from System.Collections.Generic, which is imported too, so no new using line is needed.

There are a few edge cases. I exclude abstract classes because a shared abstract base for the properties is plausible and could never be a root. The existing test's Activator.CreateInstance call would throw on such a class anyway, so concrete classes are exactly the ones that count. TcpAdapter itself sits in the same namespace, but it is a schema class and probably does not derive from MessageContextPropertyBase, so the filter leaves it out. Matching on Name mirrors how the existing test builds the full name from the root, so both directions use the same naming rule.

I considered also asserting that the number of classes equals the number of roots. The two tests together already imply it. Every root resolves to a concrete class of the right base type in that namespace, and every such class is a root. So a count assertion would add no coverage, only a second, vaguer failure for the same fault, and I leave it out.

The header comment says the tests cover three things, and that becomes false once the file also checks GUID uniqueness and classes that are not roots. I rewrite it to list four things, folding uniqueness into the root-to-class item. No existing assertion is removed or loosened. The earlier comment about the NullReferenceException on a missing attribute stays true, because the new Add call comes after that line and only runs once the attribute has been read.

@@ -1,9 +1,10 @@
 /*
  * Checks the TcpAdapter property schema against the property classes beside it. Each test builds
  * its own adapter, and the Schema read parses and compiles XmlContent on first use. The tests
- * cover three things: the compiled roots match the declared names in order, the array from
- * RootNodes cannot change later reads, and each root resolves to an agreeing class in the
- * adapter's namespace.
+ * cover four things: the compiled roots match the declared names in order, the array from
+ * RootNodes cannot change later reads, each root resolves to an agreeing class in the
+ * adapter's namespace with a propertyGuid no other root shares, and every property class in
+ * that namespace is one of the declared roots.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
         // KeyNotFoundException at the lookup below.
         Dictionary<string, Type> clrTypes = new Dictionary<string, Type> {
             { "string", typeof(string) }, { "int", typeof(int) }, { "boolean", typeof(bool) } };
+        // Collects every propertyGuid seen so far, so a root that copies another's fails here.
+        HashSet<Guid> seenGuids = new HashSet<Guid>();
 
         foreach (string root in adapter.RootNodes) {
             XmlQualifiedName qname = new XmlQualifiedName(root, schema.TargetNamespace);
@@ -72,6 +75,24 @@
             // If the attribute is missing, this throws NullReferenceException instead of failing
             // the assertion with a message.
             Assert.Equal(new Guid(propertyGuid), type.GetCustomAttribute<PropertyGuidAttribute>().Guid);
+            // The class attribute already equals the schema value here, so one set covers both.
+            Assert.True(seenGuids.Add(new Guid(propertyGuid)), root + " reuses another root's propertyGuid");
+        }
+    }
+
+    [Fact]
+    public void EveryPropertyClassInTheNamespaceIsADeclaredRoot() {
+        TcpAdapter adapter = new TcpAdapter();
+        HashSet<string> roots = new HashSet<string>(adapter.RootNodes);
+        // Abstract helpers can never be instantiated as properties, so only concrete classes
+        // count; the name match mirrors how the root-to-class test builds the full name.
+        string[] classes = typeof(TcpAdapter).Assembly.GetTypes()
+            .Where(t => t.Namespace == typeof(TcpAdapter).Namespace && !t.IsAbstract
+                && typeof(MessageContextPropertyBase).IsAssignableFrom(t))
+            .Select(t => t.Name).ToArray();
+
+        foreach (string name in classes) {
+            Assert.True(roots.Contains(name), name + " is a property class but not a schema root");
         }
     }
 }
